Writing to the game process only works for 4-byte integers, while reading already handles any unmanaged type as well as raw byte ranges. That rules out setting a float, a double, a one-byte bool or enum, a 64-bit value, or a whole block of bytes. The write side should be as flexible as the read side, and just as strict: a failed or short write must throw, and existing int writes must behave exactly as before. One difference is wanted: a byte or short value should be written at its own width instead of being widened to four bytes.

Right now the class can read anything. `Read(nint, int)` returns a raw byte range, `Read<T>` reinterprets exactly the bytes of any unmanaged `T`, and `Ptr` is built on top of that. Writing, though, has one entry point: `Write(nint address, int value)`. It turns the int into four bytes with `BitConverter.GetBytes`, hands them to `WriteProcessMemory` with `sizeof(int)`, and throws "Could not write at 0x…" when the call fails or writes fewer than four bytes. Its own comment says "Only 4-byte integers are written". So a caller that can read a float property has no way to write one back.

The cause is simply that the write path was built for one width. The session probably writes int properties only at the moment, through its single `Memory.Write(address, value)` call, so nobody has been blocked yet. But a reflection tool that reads float, bool and pointer fields will want to set them too, and every one of those would need another hand-written overload.

I want the write side to mirror the read side in layers. At the bottom goes a raw byte write, `Write(nint address, byte[] bytes)`, which owns the single `WriteProcessMemory` call and the full-length check. Above it sits a generic `Write<T>(nint address, T value) where T : unmanaged`, the counterpart of `Read<T>`. The existing int overload and a new `WritePtr`, the counterpart of `Ptr`, sit on top. That keeps one place where a short write is detected and one message text, just as `Read(nint, int)` is the one place that detects a short read.

Another option the code suggests is to keep adding typed overloads next to the int one, a float one, a long one and so on, each copying the `WriteProcessMemory` line. That duplicates the error handling and still leaves enums, bools and structs out. A generic write constrained to `unmanaged` covers all of them with one line of code, and it matches the constraint `Read<T>` already uses.

To get the bytes of a `T`, I take a one-element read-only span over the parameter with `MemoryMarshal.CreateReadOnlySpan(ref value, 1)`, view it as bytes with `MemoryMarshal.AsBytes`, and copy it to an array, because the P/Invoke signature takes `byte[]`. I deliberately do not size it with `Marshal.SizeOf<T>()` the way `Read<T>` does. For a bool that reports the marshalled 4-byte size, while the value itself occupies one byte. Writing four bytes there would clobber the three bytes after the flag in the target object. The span length is the in-memory size, so a bool writes one byte, an int four and a double eight. For `nint` both sizes agree, so `WritePtr` writes the tool's own pointer width, just as `Ptr` reads it. Host byte order stays the same as `BitConverter` produced before.

The int overload stays as its own method so existing behaviour is untouched. It still calls `BitConverter.GetBytes(value)` and passes the four bytes to the raw write. The check is now `written != bytes.Length`, which for four bytes is the same as the old `written != sizeof(int)`, and the exception text is the same string. Overload resolution matters here. For `Memory.Write(address, value)` with an int `value`, both `Write(nint, int)` and `Write<int>` apply with identity conversions, so the non-generic one wins and nothing changes. A long or a float can only bind to the generic. A short or byte argument used to widen to int and hit the 4-byte path. Now the generic with an identity conversion is the better match, so it writes two or one byte. That is the one caller-visible difference, and the task asks for it, because widening a byte to four bytes overwrites its neighbours.

Two examples. With `Write(addr, 7)` today, the bytes 07 00 00 00 go to `addr` with size 4, and a 3-byte result throws "Could not write at 0x…". Afterwards the same bytes, size and message apply. With `Write(addr, 1.5f)` today, there is no float overload, so the call would not compile. Afterwards `Write<float>` sends 00 00 C0 3F with size 4. And `Write(addr, true)` sends the single byte 01 with size 1.

On edge cases, an empty byte array returns early without calling into the process. There is nothing to write, and a zero-length `WriteProcessMemory` whose `written` is zero would otherwise pass or fail depending on how kernel32 treats it. That is not something a caller should have to care about. A `T` always has a nonzero size, so the generic path never hits that branch. The error message for the new paths reuses "Could not write at 0x{address}." rather than adding a byte count like the read message has. Doing that would also change the text the int path produces today.

Some comments become false and need mending: the class summary's "raw reads and 4-byte writes", the int overload's "Only 4-byte integers are written", and the header line, which I extend to say that values of any unmanaged type can be written. I also add a pointer from the `Read<T>` doc to its new counterpart. No new using is needed, because `MemoryMarshal` already comes from `System.Runtime.InteropServices`.

A test should pin down several things. An int write still sends exactly four bytes and throws the unchanged message on a short write. A bool and a byte write exactly one byte and leave the following bytes untouched. A double writes eight bytes that `Read<double>` returns unchanged. `WritePtr` followed by `Ptr` round-trips. An empty array makes no call at all. Overload binding for an int variable should be checked to still reach the int overload.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes the game process through kernel32. A failed read or write throws
- * ReflectException with the address in its message.
+ * Reads and writes the game process through kernel32, as raw bytes or as values of any unmanaged
+ * type. A failed read or write throws ReflectException with the address in its message.
  */
 using System;
 using System.Diagnostics;
@@ -10,11 +10,12 @@
 
 /// <summary>
 /// Holds one opened process handle and its Process object, both released by Dispose, and exposes
-/// raw reads and 4-byte writes by address. Open asks for operation, read, write and limited-query
+/// raw and typed reads and writes by address. Open asks for operation, read, write and limited-query
 /// access together, then records the main module's base, size and file version. Any failure there,
 /// including a zero handle, closes the handle and becomes one ReflectException hinting at
-/// administrator rights. Typed reads go through the byte read, so a short or failed read throws
-/// instead of returning partial data.
+/// administrator rights. Typed reads go through the byte read and typed writes through the byte
+/// write, so a short or failed transfer throws instead of returning partial data or passing a
+/// partial write off as complete.
 /// </summary>
 public sealed class Memory : IDisposable
 {
@@ -71,17 +72,43 @@
 
     /// <summary>
     /// Reads exactly the unmanaged size of T and reinterprets those bytes in host byte order. Ptr
-    /// relies on this to read a pointer of the tool's own pointer size.
+    /// relies on this to read a pointer of the tool's own pointer size. Write&lt;T&gt; is the matching
+    /// write.
     /// </summary>
     public T Read<T>(nint address) where T : unmanaged => MemoryMarshal.Read<T>(Read(address, Marshal.SizeOf<T>()));
 
     public nint Ptr(nint address) => Read<nint>(address);
 
+    /// <summary>
+    /// Writes a pointer of the tool's own pointer size, the counterpart of Ptr.
+    /// </summary>
+    public void WritePtr(nint address, nint value) => Write<nint>(address, value);
+
+    /// <summary>
+    /// Writes the given bytes at the address in one call. A failed or short write throws, so a
+    /// caller never carries on after only part of the bytes reached the process. An empty array
+    /// writes nothing and does not touch the process.
+    /// </summary>
+    public void Write(nint address, byte[] bytes)
+    {
+        if (bytes.Length == 0) return;
+        if (!WriteProcessMemory(_handle, address, bytes, bytes.Length, out var written) || written != bytes.Length)
+            throw new ReflectException($"Could not write at 0x{(ulong)address:X}.");
+    }
+
+    /// <summary>
+    /// Writes the in-memory bytes of any unmanaged value in host byte order, the counterpart of
+    /// Read&lt;T&gt;. The byte count is the size the value occupies in memory rather than its
+    /// marshalled size, so a bool writes one byte and does not overwrite its neighbours.
+    /// </summary>
+    public void Write<T>(nint address, T value) where T : unmanaged =>
+        Write(address, MemoryMarshal.AsBytes(MemoryMarshal.CreateReadOnlySpan(ref value, 1)).ToArray());
+
     public void Write(nint address, int value)
     {
-        // Only 4-byte integers are written, in the host byte order that BitConverter produces.
-        if (!WriteProcessMemory(_handle, address, BitConverter.GetBytes(value), sizeof(int), out var written) || written != sizeof(int))
-            throw new ReflectException($"Could not write at 0x{(ulong)address:X}.");
+        // Kept as its own overload so int arguments bind here rather than to Write<T>. It writes
+        // 4 bytes in the host byte order that BitConverter produces.
+        Write(address, BitConverter.GetBytes(value));
     }
 
     public void Dispose()
